The main-menu and in-game screen groups in PrefabContainer each carry their own full copy of the code that strips empty entries and the code that turns entries into ScreenData. Only the screen enum differs, so every fix must be made twice, and a further group would need a third copy. We want those rules to exist once and apply to both groups. Existing callers must keep compiling and get the same results, including what happens with null lists, and saved container assets must load unchanged with the same fields in the Inspector.

The two nested groups, MainMenu and InGame, do the same two jobs. Each has a RemoveEmptyEntries that walks listOfScreenPrefabs with an index, calls RemoveAt on entries that are null or have a null screenObject, and steps the index back. Each has a GetPrefabsAsScreen that builds a list of ScreenData from the cast screen name, the prefab and the layer. The bodies match statement for statement; what differs is the type of screenName, MainMenuScreens in one and InGameScreens in the other.

That duplication is the weakness. What counts as an empty entry, and what goes into a ScreenData record, are decisions of the container as a whole, yet each is written twice. If someone refines one copy and forgets the other, the two menus quietly start to disagree. The in-game comment already leans on its twin by describing itself as the same scan as the main-menu version.

The cause is that the two ScreenPrefab classes have no common type. They have the same shape, but code that accepts one cannot accept the other, because the enum field has a different type in each. So the first thing I need is a small view of an entry that hides the enum: the prefab, the screen as an int, and the layer. That is exactly what the cleaning and the conversion read, and nothing more.

I make that view an interface nested in the container, IScreenEntry, and let both ScreenPrefab classes implement it explicitly. It carries no access modifier, so as a nested type it is private, and C# lets a public class implement a less accessible interface. Explicit implementation keeps the extra members off the public face of ScreenPrefab, so anyone filling in entries still works with screenObject, screenName and layer.

The obvious alternative is a generic base class for the groups that owns listOfScreenPrefabs, plus a base entry that owns the common fields. I decide against it because these classes are serialized. Moving screenObject and layer into a base would put them ahead of screenName in the Inspector, and a base class would have to be as public as the groups deriving from it. Leaving every field where it is means the field names, types and order that an asset depends on do not move at all.

Another option is to keep the entries untouched and pass delegates for the prefab, the ID and the layer into a shared routine. That works, but each group would then repeat three small lambdas at every call, and the description of an entry would live away from the entry. Having the enum cast sit beside the screenName field it casts is easier to follow, and a new group has one clear contract to satisfy.

The shared code becomes two static generic methods on the container, RemoveEmpty and ToScreens, constrained to reference types that implement the interface. Nested classes can call private static members of the class that encloses them, so each group's public method shrinks to one call with its own list. The public method names, parameters and return types stay as they are.

For the cleaning I use List.RemoveAll rather than carrying over the index loop. The loop is correct, but its i-- needs a paragraph of comment to justify it, and every RemoveAt shifts the rest of the list. RemoveAll tests each element once, keeps the survivors in order and changes the same list instance in place, so code holding a reference to that list still sees the cleaned contents.

Take the list [A, null, null, B]. Under the present loop, index 0 keeps A, index 1 removes a null and falls back to 0, the increment returns it to 1, the second null goes the same way, and then B is checked at index 1 and stays. The result is [A, B]. With RemoveAll the predicate is false, true, true, false, and the result is again [A, B]. A list made only of empties ends up with zero elements either way.

One detail needs care. Unity overloads == on its objects so that a destroyed or missing GameObject compares equal to null, and that operator is chosen from the static type. The interface therefore exposes ScreenObject as GameObject and not as a plain object; otherwise an entry with a missing prefab could pass as filled. The entry itself is an ordinary class, so comparing it with null through the generic parameter is a reference check, as it is today.

Conversion has to keep its stricter behaviour. Suppose a main-menu list holds one entry whose screenName has the numeric value 3. Today the method casts it and passes 3, the prefab and the layer to ScreenData, and the shared version passes the same three values in the same order. If the list is null, reading Count throws a NullReferenceException now and still does, one call deeper. A null entry also still throws, since ScreenId is read from it. I do not slip in any skipping, because that would change what callers get.

Null and empty lists in the cleaning stay harmless. The present code checks both for null and for a Count above zero; I keep only the null check, since RemoveAll on an empty list does nothing. The Ludo example scene builds an InGame with an empty list of InGame.ScreenPrefab, and that initializer still compiles because the field and its element type are untouched. Cleaning that group leaves it empty, and converting it returns an empty list.

Several comments have to move with the code. The main-menu summary explains the index stepping and its [A, null, null, B] example, which no longer describes that method, so the definition of empty and the example go to the shared routine. The conversion summary says the method reads Count directly, which stops being literally true, so it now says only that a null list throws. The in-game summary drops the word backward-stepping, and the header gains a short account of the split.

A test should run the same cases against both groups, since agreement between them is the point. Adjacent nulls, an entry with no prefab, and an empty and a null list cover the cleaning, with a check that the list instance is the same afterwards. For conversion it should pin order, ID and layer, and that a null list still throws. It is also worth opening an existing container asset to confirm that its entries appear as before, though with no serialized field moved I expect nothing to differ.

@@ -5,6 +5,8 @@
  * RemoveEmptyEntries strips entries whose prefab is gone, and GetPrefabsAsScreen turns the list
  * into ScreenData records in the form ScreenLoader.Init takes. ScreenData's constructor calls
  * TryGetComponent on the prefab, so clean a list before converting it.
+ * Both groups run the same cleaning and conversion code, RemoveEmpty and ToScreens, which read
+ * entries through IScreenEntry. A group keeps only its own list, screen enum and entry fields.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,54 +26,49 @@
         /// </summary>
         static PrefabContainer _prefabContainer;
 
+		/// <summary>
+		/// What the shared cleaning and conversion read from an entry, whichever enum names its screen.
+		/// </summary>
+		interface IScreenEntry
+		{
+			GameObject ScreenObject { get; }
+			int ScreenId { get; }
+			ScreenLayer Layer { get; }
+		}
+
         [System.Serializable]
         public class MainMenu
         {
 			public List<ScreenPrefab> listOfScreenPrefabs;
 
             /// <summary>
-            /// An entry counts as empty when it or its prefab is null, and a null or empty list is
-            /// left alone. After each RemoveAt, i steps back so the element shifted into slot i is
-            /// checked too. For example, with [A, null, null, B] the index returns to 1 twice and
-            /// both nulls go.
+            /// Strips main-menu entries that are null or whose prefab is null. A null or empty list
+            /// is left alone.
             /// </summary>
             public void RemoveEmptyEntries()
 			{
-				if (listOfScreenPrefabs != null && listOfScreenPrefabs.Count > 0)
-				{
-					for (int i = 0; i < listOfScreenPrefabs.Count; i++)
-					{
-						if (listOfScreenPrefabs[i] == null || listOfScreenPrefabs[i].screenObject == null)
-						{
-							listOfScreenPrefabs.RemoveAt(i);
-							i--;
-						}
-					}
-				}
+				RemoveEmpty(listOfScreenPrefabs);
 			}
 
             /// <summary>
             /// Copies the entries in list order, using the MainMenuScreens value cast to int as the
-            /// ID. Unlike RemoveEmptyEntries, it reads Count directly, so a null list throws here.
+            /// ID. Unlike in RemoveEmptyEntries, a null list throws here.
             /// </summary>
             public List<ScreenData> GetPrefabsAsScreen()
 			{
-				List<ScreenData> list = new List<ScreenData>();
-
-				for (int i = 0; i < listOfScreenPrefabs.Count; i++)
-				{
-					list.Add(new ScreenData((int)listOfScreenPrefabs[i].screenName, listOfScreenPrefabs[i].screenObject, listOfScreenPrefabs[i].layer));
-				}
-
-				return list;
+				return ToScreens(listOfScreenPrefabs);
 			}
 
 			[System.Serializable]
-			public class ScreenPrefab
+			public class ScreenPrefab : IScreenEntry
 			{
 				public GameObject screenObject;
 				public MainMenuScreens screenName;
 				public ScreenLayer layer;
+
+				GameObject IScreenEntry.ScreenObject { get { return screenObject; } }
+				int IScreenEntry.ScreenId { get { return (int)screenName; } }
+				ScreenLayer IScreenEntry.Layer { get { return layer; } }
 			}
 		}
 
@@ -81,22 +78,11 @@
 			public List<ScreenPrefab> listOfScreenPrefabs;
 
 			/// <summary>
-			/// Same backward-stepping scan as the main-menu version, here over InGameScreens
-			/// entries.
+			/// Same cleaning as the main-menu version, here over InGameScreens entries.
 			/// </summary>
 			public void RemoveEmptyEntries()
 			{
-				if (listOfScreenPrefabs != null && listOfScreenPrefabs.Count > 0)
-				{
-					for (int i = 0; i < listOfScreenPrefabs.Count; i++)
-					{
-						if (listOfScreenPrefabs[i] == null || listOfScreenPrefabs[i].screenObject == null)
-						{
-							listOfScreenPrefabs.RemoveAt(i);
-							i--;
-						}
-					}
-				}
+				RemoveEmpty(listOfScreenPrefabs);
 			}
 
 			/// <summary>
@@ -104,22 +90,19 @@
 			/// </summary>
 			public List<ScreenData> GetPrefabsAsScreen()
 			{
-				List<ScreenData> list = new List<ScreenData>();
-
-				for (int i = 0; i < listOfScreenPrefabs.Count; i++)
-				{
-					list.Add(new ScreenData((int)listOfScreenPrefabs[i].screenName, listOfScreenPrefabs[i].screenObject, listOfScreenPrefabs[i].layer));
-				}
-
-				return list;
+				return ToScreens(listOfScreenPrefabs);
 			}
 
 			[System.Serializable]
-			public class ScreenPrefab
+			public class ScreenPrefab : IScreenEntry
 			{
 				public GameObject screenObject;
 				public InGameScreens screenName;
 				public ScreenLayer layer;
+
+				GameObject IScreenEntry.ScreenObject { get { return screenObject; } }
+				int IScreenEntry.ScreenId { get { return (int)screenName; } }
+				ScreenLayer IScreenEntry.Layer { get { return layer; } }
 			}
 		}
 
@@ -154,6 +137,33 @@
 				inGame.RemoveEmptyEntries();
 			}
 		}
+
+		/// <summary>
+		/// An entry counts as empty when it or its prefab is null, and a null list is left alone.
+		/// The entries that stay keep their order, so [A, null, null, B] becomes [A, B].
+		/// </summary>
+		static void RemoveEmpty<TEntry>(List<TEntry> entries) where TEntry : class, IScreenEntry
+		{
+			if (entries != null)
+			{
+				entries.RemoveAll(entry => entry == null || entry.ScreenObject == null);
+			}
+		}
+
+		/// <summary>
+		/// Copies the entries in list order. Empty entries are not skipped, and a null list throws.
+		/// </summary>
+		static List<ScreenData> ToScreens<TEntry>(List<TEntry> entries) where TEntry : class, IScreenEntry
+		{
+			List<ScreenData> list = new List<ScreenData>();
+
+			for (int i = 0; i < entries.Count; i++)
+			{
+				list.Add(new ScreenData(entries[i].ScreenId, entries[i].ScreenObject, entries[i].Layer));
+			}
+
+			return list;
+		}
 	}
 
 }
